Key always picks the finest grid level that can enclose a bound, starting from the exponent of the bound's larger side. For very small or zero-size bounds, such as a single point, this produces very deep levels with tiny cells. Callers that index features into a grid with a known coarsest useful resolution cannot ask for that today. They should be able to give a minimum level when building a key, with the result still fully enclosing the bound. Recomputing the same key should keep honouring it. Existing callers that pass only a bound must see exactly the same keys as now.

Key works in two steps. The static GetLevel takes the larger of the bound's Width and Height and returns the DoubleBits exponent of that value plus one. ComputeKey(GeoBound) stores that as the level. The private ComputeKey(int, GeoBound) then snaps the point down to a multiple of 2^level and builds a square cell of that size. While the cell does not contain the bound, the level goes up by one and the cell is rebuilt. Point, Level and Bound report the final cell.

Nothing in this lets a caller say how fine the grid may get. The starting level depends only on the bound's size. A bound with zero width and height, such as a point feature, makes maxdim zero. What DoubleBits.GetExponent returns for zero still has to be checked, but it is probably a very large negative exponent. The resulting cell is then far smaller than anything a layer index needs. Tiny non-zero bounds have the same problem to a lesser degree. For grid-based layers there is usually a coarsest level below which splitting is pointless, and the key is the natural place to enforce it.

I want an optional minimum level. The starting level becomes the larger of the computed level and the floor. The containment loop then runs exactly as before. Raising the starting level can only make the first cell larger, so the loop still ends with a cell that holds the whole bound. It may take fewer rounds, because the bigger first cell often already contains it.

The floor has to live on the instance, not just be passed into the constructor. ComputeKey(GeoBound) is public, and the constructor comment already says a caller holding Point sees later recomputation. If the floor were applied only once in the constructor, a later call to ComputeKey would quietly fall back to the unclamped level. I store it in a new minLevel field, expose it read-only as MinLevel, and have ComputeKey(GeoBound) read it every time.

For compatibility, the existing one-argument constructor delegates to the new two-argument one with int.MinValue as the floor. Any level GetLevel returns is at least int.MinValue, so the comparison always keeps the computed level. Behaviour for current callers is therefore unchanged. I keep the static GetLevel(GeoBound) as it is, since other code may call it, and add a GetLevel(GeoBound, int) overload that applies the floor. It uses the same conditional-expression style the file already uses for maxdim.

The one new failure mode is a floor too large to be a cell size. PowerOf2 of the level is used as a double, and 2^1024 is beyond the double range. With an infinite size, the snap computes Math.Floor(x / size) * size, which is 0 times infinity and gives NaN. The loop would then never find a containing cell. I reject a floor above 1023 in the constructor with ArgumentOutOfRangeException on the minLevel parameter. That is the largest exponent a double can represent. A private constant holds the limit, with a comment giving the reason. I add no lower-bound check: a very negative floor simply never wins the comparison.

I could instead expose a settable MinLevel property and recompute on set. But a setter that silently moves Point and Bound is more surprising than a constructor argument, and the class has no setters today. Another option is a separate factory that clamps after computing. That would duplicate the loop, and the public ComputeKey would still not know about the floor. Keeping the floor in the field and applying it in one spot is the smallest consistent design.

Take a bound from 3 to 5 in X and 0 to 1 in Y. Width is 2, and 2 is 2^1, so GetExponent probably gives 1 and the level starts at 2. The size is 4, X snaps to floor(0.75)*4 = 0, and the cell spans 0 to 4. That misses MaxX 5, so the level rises to 3 and the size to 8. The cell spans 0 to 8 in both axes and contains the bound. Without a floor, or with a floor of 2 or 3, the result is level 3 with Point (0, 0), the same as today. With a floor of 5, the first level is 5 and the size is 32. X snaps to floor(3/32)*32 = 0 and Y to 0, and the cell spans 0 to 32. It already contains the bound, so the key is level 5 with Point (0, 0) and Bound 0 to 32.

For a point bound at (5, 7) with a floor of 3, the start is level 3, because the computed level is probably far below that. The size is 8, X = floor(5/8)*8 = 0, Y = floor(7/8)*8 = 0, and the cell spans 0 to 8. It holds the point, so the key is level 3. Without a floor, the same bound today probably yields a level near the bottom of the double exponent range.

Negative coordinates need no special care. The snap still uses Math.Floor, so a floor of 2 with MinX of -3 gives size 4 and X = floor(-0.75)*4 = -4, as the existing comment describes. Centre still derives from Bound on every read, so it follows whatever cell the floor produces. The header comment at the top of the class needs one sentence about the optional minimum level, since it currently says the starting level comes only from the bound's exponent.

Tests should cover several cases. The one-argument constructor must give the same Level, Point and Bound as before for a few bounds, including ones that need the loop to raise the level. A floor below the computed level must change nothing. A floor above it must set Level to the floor, and the cell size must equal 2^floor. A point bound with a floor must give a finite cell that contains the point. Calling ComputeKey again with a different bound must still apply the floor. A floor of 1024 must throw, and 1023 must be accepted.

@@ -2,7 +2,9 @@
  * Finds a square, grid-aligned cell that encloses a given bound, with the cell size set by a
  * level. The starting level comes from the exponent of the bound's larger side. The cell's corner
  * is snapped down to a multiple of the cell size, and the level rises one step at a time until the
- * cell contains the whole bound. Point, Level and Bound expose the result, and Centre is
+ * cell contains the whole bound. An optional minimum level raises the starting level so that
+ * tiny or zero-size bounds do not produce needlessly fine cells; it is kept on the instance and
+ * applied again on every recomputation. Point, Level and Bound expose the result, and Centre is
  * recomputed from Bound on each read.
  */
 namespace NorvoTix.MapKit.Layers
@@ -18,12 +20,33 @@
 
         private GeoBound bound;
 
+        // 2^1024 is beyond the range of a double, so no cell size can be built above this level.
+        private const int LargestLevel = 1023;
+
+        private int minLevel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Key"/> class.
         /// </summary>
         /// <param name="bound">Geographic bound.</param>
         public Key(GeoBound bound)
+            : this(bound, int.MinValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Key"/> class with a minimum level.
+        /// </summary>
+        /// <param name="bound">Geographic bound.</param>
+        /// <param name="minLevel">Lowest level the key may use.</param>
+        public Key(GeoBound bound, int minLevel)
+        {
+            if (minLevel > LargestLevel)
+            {
+                throw new ArgumentOutOfRangeException("minLevel");
+            }
+
+            this.minLevel = minLevel;
             // The point is created once because the private ComputeKey writes into its X and Y; a
             // caller holding Point sees any later recomputation.
             this.point = new GeoCoordinate();
@@ -43,6 +66,14 @@
             get
             {
                 return this.level;
+            }
+        }
+
+        public int MinLevel
+        {
+            get
+            {
+                return this.minLevel;
             }
         }
 
@@ -74,9 +105,17 @@
             return DoubleBits.GetExponent(maxdim) + 1;
         }
 
+        public static int GetLevel(GeoBound bound, int minLevel)
+        {
+            int level = GetLevel(bound);
+            // The floor only ever raises the level, so the containment loop in ComputeKey still
+            // finishes with a cell that holds the whole bound.
+            return level > minLevel ? level : minLevel;
+        }
+
         public void ComputeKey(GeoBound bound)
         {
-            this.level = GetLevel(bound);
+            this.level = GetLevel(bound, this.minLevel);
             this.bound = new GeoBound();
             this.ComputeKey(this.level, bound);
             // Snapping MinX down can push MaxX outside the cell: with size 4 and MinX 3, X =
